Reading a converse stream costs more per event than it should. Whoever assembles content blocks receives each event as the general stream type and must work out which of several concrete shapes it is before learning the block index or reaching the streamed piece of text, reasoning or tool input. Deltas arrive many times per reply, so that search repeats constantly. We want code that holds any block event to get its index after one check, and any delta's piece to be accumulated without identifying its kind. Existing construction, matching, equality and printed form must keep working.

The stream reaches its readers as an IAsyncEnumerable of BedrockWireStreamEvent, and that base record is empty. Four records carry an Index, namely the block start and the text, reasoning and tool_use deltas, but each declares it separately. Nothing in the type system says that they share it, so a reader holding the base type has to name each concrete record in turn before it can even tell which block an event belongs to.

The same gap exists for the payload. Every delta has exactly one string that extends its block: Text for two of them and ToolInput for the third. A loop that gathers blocks into buffers keyed by index probably does the same thing in three branches. These are the most frequent events in a stream, so the repeated tests and branches sit on the path that runs once per received piece.

I put the index on an abstract record between the stream base and the four block events, and add a second abstract record beneath it for the three deltas. The delta level exposes one operation, AppendTo, which writes the piece into a StringBuilder that the caller owns. The start event stops at the first level, because it carries an id and a name and has nothing to append. MessageStopWire stays directly on the stream base, since it belongs to no block.

An enum discriminator on the base would be the obvious alternative, but it only replaces type tests with a switch and still needs a cast to reach Text or ToolInput. A common string property would serve accumulation, yet a public property on a record also shows up in its generated ToString, so every delta would print its payload twice. A method stays out of the printed form and out of equality. Turning the deltas into structs is not possible while they derive from a record class.

Take a tool_use delta with index 1 and input {"path":. Today a reader that tests start, text, reasoning and tool_use in that order succeeds on the fourth test, and only then has the 1 and the string. With the new levels, one test against the delta record succeeds, Index gives 1, and AppendTo puts {"path": into the buffer for block 1. Two text deltas for block 0, "Hel" and "lo", go through the very same call and leave "Hello" in that buffer.

The reasoning delta needs some care because it has two strings. Only Text belongs in the accumulated block, so AppendTo ignores Signature, and its comment says so. For a closing delta with empty text and a signature, the buffer stays unchanged and the reader still has to look at the concrete record for the signature. The remote client passes an empty string when the text or tool input is absent, so appending in that case is harmless as well.

Compatibility rests on how positional records inherit. Each concrete record keeps its constructor parameters in the same order and hands Index to its base, so the client's constructor calls compile as they are and positional patterns still deconstruct all the values. Index is inherited instead of declared again, and because base members print first it still comes before the payload in ToString. Equality still requires the same concrete type, the same index and the same payload. Existing switches over the concrete records go on matching.

I do not expect a dramatic gain: a test against an abstract record is not as cheap as one against a sealed record, and the benefit arrives only where a reading loop adopts the shared levels. What it removes is the ladder of tests and the per-kind branch, with no extra string built along the way. Tests should pin the index read through the shared level for all four events, the appended piece for each delta, a signature that never reaches the buffer, and the printed form of a text delta.

@@ -1,21 +1,53 @@
 using System.Collections.Generic;
+using System.Text;
 
 namespace Vellafen.AddIn.Core.Bedrock;
 
 /// <summary>One event of a converse stream as the hosted API writes it (one NDJSON line each).</summary>
 public abstract record BedrockWireStreamEvent;
 
+/// <summary>
+/// Wire event that belongs to one content block. Code that routes events to their block can read
+/// the index here after a single type test.
+/// </summary>
+public abstract record ContentBlockWireEvent(int Index) : BedrockWireStreamEvent;
+
+/// <summary>
+/// Wire event carrying the next piece of a content block. A stream holds many of these, so the
+/// piece can be accumulated without finding out which kind of delta it is.
+/// </summary>
+public abstract record ContentBlockDeltaWireEvent(int Index) : ContentBlockWireEvent(Index)
+{
+    /// <summary>Appends this delta's piece of the block to <paramref name="target"/>.</summary>
+    public abstract void AppendTo(StringBuilder target);
+}
+
 /// <summary>Wire event opening a content block; a tool_use block carries the call's id and name.</summary>
-public sealed record ContentBlockStartWire(int Index, string? ToolUseId, string? ToolUseName) : BedrockWireStreamEvent;
+public sealed record ContentBlockStartWire(int Index, string? ToolUseId, string? ToolUseName) : ContentBlockWireEvent(Index);
 
 /// <summary>Wire event carrying a text delta.</summary>
-public sealed record ContentBlockDeltaTextWire(int Index, string Text) : BedrockWireStreamEvent;
+public sealed record ContentBlockDeltaTextWire(int Index, string Text) : ContentBlockDeltaWireEvent(Index)
+{
+    /// <inheritdoc />
+    public override void AppendTo(StringBuilder target) => target.Append(Text);
+}
 
 /// <summary>Wire event carrying a reasoning delta and, at its end, the reasoning's signature.</summary>
-public sealed record ContentBlockDeltaReasoningWire(int Index, string Text, string? Signature) : BedrockWireStreamEvent;
+public sealed record ContentBlockDeltaReasoningWire(int Index, string Text, string? Signature) : ContentBlockDeltaWireEvent(Index)
+{
+    /// <summary>
+    /// Appends the reasoning text only; the signature is not part of it and is read from
+    /// <see cref="Signature"/>.
+    /// </summary>
+    public override void AppendTo(StringBuilder target) => target.Append(Text);
+}
 
 /// <summary>Wire event carrying a tool_use input delta.</summary>
-public sealed record ContentBlockDeltaToolUseWire(int Index, string ToolInput) : BedrockWireStreamEvent;
+public sealed record ContentBlockDeltaToolUseWire(int Index, string ToolInput) : ContentBlockDeltaWireEvent(Index)
+{
+    /// <inheritdoc />
+    public override void AppendTo(StringBuilder target) => target.Append(ToolInput);
+}
 
 /// <summary>Wire event indicating the end of the message.</summary>
 public sealed record MessageStopWire(string StopReason) : BedrockWireStreamEvent;
